Reusing a run name does not continue the run; it restarts its numbering. When CU_RUN_NAME (or the constructor) names a run directory that already holds rows, UIA files and screenshots, for example after the MCP server restarts, a new RunLog hands out step 1 again and restarts the screenshot suffix at 001. The log then holds duplicate step numbers, and UIA files from earlier steps can probably be overwritten. Opening an existing run should continue after the highest step and screenshot counter already on disk, so one run stays consistent across restarts.

Today a RunLog keeps two counters, `_step` and `_screenshotCounter`, and both start at zero on every construction. `NextStep` is `Interlocked.Increment(ref _step)`, so the first step is always 1. `CreateScreenshotPath` takes the next `_screenshotCounter` value as its numeric suffix. The directory layout comes only from the root and the sanitized run name: `RunDir` is `runs/<RunName>` under the root. Two RunLog objects built with the same name therefore point at the same files but share no numbering state.

That matters because `CreateFromEnvironment` reads `CU_RUN_NAME`, and pointing it at an existing run is the natural way to continue recording after a restart. In that case the new instance starts again at step 1. `AppendRow` opens interactions.jsonl with `FileMode.Append`, so the old rows stay, and the file ends up with two rows claiming step 1, two claiming step 2, and so on. `CreateUiaPath(step, actionIndex)` returns `uia_{step:D4}_{actionIndex}.json` and leaves the writing to the caller, which probably overwrites whatever sits at that path. A restarted run can therefore silently replace the UIA snapshots its earlier rows refer to. The screenshot suffix is less dangerous because the timestamp and the `File.Exists` retry loop prevent collisions. Still, the class promises a counter that "keeps rising", and after a restart it drops back to 001.

I want the constructor to seed both counters from what is already on disk. The constructor is the only place every instance passes through, both direct construction and `CreateFromEnvironment`. Seeding there means `NextStep` and `CreateScreenshotPath` need no change in behaviour beyond their starting point. They stay lock-free `Interlocked` operations. At construction time no other thread can see the instance yet, so plain assignments to the two fields are safe.

I considered a separate opt-in call for resuming. I rejected it because every caller would have to remember it, and forgetting it leads exactly to the silent overwrite described above. I also considered keeping the counters and probing for free UIA names, the way `CreateScreenshotPath` probes for free screenshot names. That would only hide the duplicate step numbers in the log rather than prevent them. Continuing from the highest step keeps rows, UIA files and stepped screenshots in agreement.

The highest step has three sources. The first and main one is the `step` field of each interactions.jsonl row. The second is the `uia_NNNN_i.json` names in `RunDir`. The third is the `step_NNNN_` prefix of screenshots in `ScreenshotsDir`. The file sources matter because `AppendClick` requires its screenshots to exist before the row is written. A process that dies between saving the images or the UIA file and appending the row leaves files for a step with no row. If I seeded only from the log, the resumed run would hand that step out again and could overwrite those files.

Reading the log needs some care. Rows from `AppendInteraction` can have `step` replaced by an arbitrary detail value, because details are copied over the base fields. So I only accept a `step` that is a JSON number fitting in an int. The last line may be torn if a writer died mid-write, so a `JsonException` makes that line contribute nothing instead of failing construction. Blank lines are skipped. I open the file with `FileShare.ReadWrite`, matching how `AppendRow` opens it, so that another process appending at the same time does not block the read. I also read it without a BOM, as it is written.

Screenshot names need parsing that does not trust every `.png` in the folder. A generated name is `{stepPart}{kind}_{yyyyMMdd_HHmmss_fff}_{counter}.png`. The kind is sanitized but may itself contain underscores, so I split the stem on '_' and read from the end. A name counts only when the last four parts are an 8-digit date, a 6-digit time, a 3-digit millisecond part and an all-digit counter. That way a foreign file such as "notes_2024.png" cannot push the counter up.

The step prefix has an ambiguity of its own. A screenshot of kind "step" taken without a step looks like "step_<date>_...", and reading its date part as a step would be absurd. A stepped screenshot has at least seven parts: "step", the number, at least one kind part, then the four suffix parts. An unstepped "step" kind has only five. So I require seven parts, "step" in first position and digits in second. The parse uses `NumberStyles.None` with the invariant culture, so signs, spaces and overflowing values are rejected instead of misread.

UIA names are simpler. The stem of `uia_0003_1.json` splits into exactly three parts, "uia", "0003" and "1", so I require that shape with digits in both number parts. The enumeration pattern `uia_*.json` uses a four-character extension, so the three-character-extension wildcard quirk on Windows does not apply. For `*.png` I additionally check `EndsWith(".png")` before stripping the extension, because that pattern can also match longer extensions.

Here is an example. Suppose a run holds rows for steps 1 through 5, plus a screenshot `step_0006_before_20240101_120000_123_014.png` saved just before the process stopped, and no row for step 6. Today a new RunLog on that run returns 1 from `NextStep`, so `CreateUiaPath(1, 1)` gives `uia_0001_1.json`, a path that already exists. The next screenshot suffix is 001. With seeding, `_step` becomes 6 from the screenshot prefix, so `NextStep` returns 7 and `CreateUiaPath(7, 1)` gives `uia_0007_1.json`. `_screenshotCounter` becomes 14, so the next suffix is 015. For a brand-new run name none of the paths exist, both counters stay at 0, and the first step is 1 and the first suffix 001, as before.

Some things have to stay as they are. The constructor still creates nothing, since it only checks existence and reads. `EnsureCreated` still runs first in `CreateUiaPath`, `CreateScreenshotPath` and `AppendRow`. The row format, file names and the lock in `AppendRow` are untouched, so the log consumer and `RunLogValidator` (which only asks `IsIngestableAction`) see the same schema. One visible difference is that the constructor now touches the disk. A run directory that exists but cannot be read now fails at construction rather than at the first write. That seems like the right place for the failure.

Several comments become false and need rewording. These are the file header, the `_step` note that "the first step is 1", the `_screenshotCounter` note, the constructor summary, the `NextStep` summary that says "starting at 1", and the `CreateFromEnvironment` path where `CU_RUN_NAME` is read, which should now say that naming an existing run resumes it. The parsing uses `NumberStyles` and `CultureInfo`, so I add `using System.Globalization`. The existing fully qualified `CultureInfo` in `NowIso8601` can stay as it is.

Tests should pin down several cases. A fresh root gives step 1 and a suffix of 001. A run with rows up to step 5 resumes at 6. An orphaned stepped screenshot or UIA file above the last row wins. A row whose `step` was overridden with a string, a torn final line and a blank line are all ignored. "notes_2024.png" and an unstepped "step"-kind screenshot do not move the counters. Finally, a screenshot suffix of 1000, which D3 prints as 1000, seeds the counter to 1000.

@@ -6,8 +6,11 @@
  * writes the files. AppendClick only accepts screenshot names whose files already exist in
  * ScreenshotsDir, so the images must be saved before the row is appended. The counters use
  * Interlocked and appends share a lock, so concurrent calls on one instance get distinct numbers
- * and never interleave lines.
+ * and never interleave lines. Opening a run directory that already holds rows, UIA files or
+ * screenshots resumes it: both counters continue after the highest values found on disk, so a
+ * restarted server never reuses a step number of the same run.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -46,12 +49,14 @@
     /// </summary>
     private readonly object _writeLock = new();
     /// <summary>
-    /// Holds the last step handed out by NextStep. It starts at 0, so the first step is 1.
+    /// Holds the last step handed out by NextStep. It starts at the highest step already recorded
+    /// for the run, or 0 for a new run, so the first step is one above that.
     /// </summary>
     private int _step;
     /// <summary>
     /// A single counter serves every screenshot kind and is never reset, so the numeric suffix
-    /// keeps rising across kinds.
+    /// keeps rising across kinds. It starts at the highest suffix already in ScreenshotsDir, so
+    /// it also keeps rising across restarts of the same run.
     /// </summary>
     private int _screenshotCounter;
 
@@ -70,7 +75,8 @@
     /// <summary>
     /// Only blank roots are rejected here. The run name goes through SanitizeName, which throws if
     /// nothing usable remains. A blank session id becomes "mcp_" plus 32 hex digits, and a given
-    /// one is trimmed. Nothing is created on disk until EnsureCreated runs.
+    /// one is trimmed. Nothing is created on disk until EnsureCreated runs, but an existing run
+    /// directory is read to seed the step and screenshot counters.
     /// </summary>
     public RunLog(string root, string runName, string? sessionId = null)
     {
@@ -87,6 +93,9 @@
         SessionId = string.IsNullOrWhiteSpace(sessionId)
             ? "mcp_" + Guid.NewGuid().ToString("N")
             : sessionId.Trim();
+
+        // Seeding before the instance is shared needs no Interlocked: no other thread sees it yet.
+        SeedCountersFromDisk();
     }
 
     public static RunLog CreateFromEnvironment()
@@ -99,6 +108,7 @@
             agentRoot = DefaultAgentRoot;
         }
 
+        // Naming an existing run resumes it; the constructor continues its step numbering.
         var runName = Environment.GetEnvironmentVariable("CU_RUN_NAME");
         if (string.IsNullOrWhiteSpace(runName))
         {
@@ -119,7 +129,8 @@
     }
 
     /// <summary>
-    /// The atomic increment gives concurrent callers distinct consecutive values, starting at 1.
+    /// The atomic increment gives concurrent callers distinct consecutive values, starting one
+    /// above the highest step already recorded for the run (1 for a new run).
     /// </summary>
     public int NextStep() => Interlocked.Increment(ref _step);
 
@@ -307,6 +318,158 @@
         DateTimeOffset.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Sets _step to the highest step found in the run and _screenshotCounter to the highest
+    /// screenshot suffix, both 0 for a new or empty run. Steps come from the "step" field of
+    /// interactions.jsonl rows, from uia_NNNN_i.json names in RunDir and from step_NNNN_ prefixes
+    /// in ScreenshotsDir, because a crash between saving a file and appending its row leaves the
+    /// file without a row.
+    /// </summary>
+    private void SeedCountersFromDisk()
+    {
+        var highestStep = 0;
+        var highestCounter = 0;
+
+        if (File.Exists(InteractionsPath))
+        {
+            foreach (var line in ReadLinesShared(InteractionsPath))
+            {
+                if (TryReadRowStep(line, out var rowStep) && rowStep > highestStep)
+                {
+                    highestStep = rowStep;
+                }
+            }
+        }
+
+        if (Directory.Exists(RunDir))
+        {
+            foreach (var path in Directory.EnumerateFiles(RunDir, "uia_*.json"))
+            {
+                // uia_0003_1.json splits into "uia", "0003" and "1".
+                var parts = Path.GetFileNameWithoutExtension(path).Split('_');
+                if (parts.Length == 3
+                    && string.Equals(parts[0], "uia", StringComparison.Ordinal)
+                    && IsDigits(parts[1])
+                    && IsDigits(parts[2])
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var uiaStep)
+                    && uiaStep > highestStep)
+                {
+                    highestStep = uiaStep;
+                }
+            }
+        }
+
+        if (Directory.Exists(ScreenshotsDir))
+        {
+            foreach (var path in Directory.EnumerateFiles(ScreenshotsDir, "*.png"))
+            {
+                var fileName = Path.GetFileName(path);
+                if (!fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var parts = fileName[..^4].Split('_');
+                if (!TryParseScreenshotCounter(parts, out var counter))
+                {
+                    continue;
+                }
+
+                if (counter > highestCounter)
+                {
+                    highestCounter = counter;
+                }
+
+                // A stepped name has at least "step", the number, one kind part and the four
+                // suffix parts. An unstepped "step" kind has only five parts and is not read.
+                if (parts.Length >= 7
+                    && string.Equals(parts[0], "step", StringComparison.Ordinal)
+                    && IsDigits(parts[1])
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var screenshotStep)
+                    && screenshotStep > highestStep)
+                {
+                    highestStep = screenshotStep;
+                }
+            }
+        }
+
+        _step = highestStep;
+        _screenshotCounter = highestCounter;
+    }
+
+    /// <summary>
+    /// Accepts only names shaped like <kind>_<yyyyMMdd>_<HHmmss>_<fff>_<counter>, so a foreign
+    /// file such as "notes_2024.png" cannot push the counter up.
+    /// </summary>
+    private static bool TryParseScreenshotCounter(string[] parts, out int counter)
+    {
+        counter = 0;
+        return parts.Length >= 5
+            && IsDigits(parts[^4], 8)
+            && IsDigits(parts[^3], 6)
+            && IsDigits(parts[^2], 3)
+            && IsDigits(parts[^1])
+            && int.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+    }
+
+    private static bool TryReadRowStep(string line, out int step)
+    {
+        step = 0;
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Details may replace "step" with any value, so only an int-sized number counts.
+            using var document = JsonDocument.Parse(line);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("step", out var value)
+                && value.ValueKind == JsonValueKind.Number
+                && value.TryGetInt32(out step);
+        }
+        catch (JsonException)
+        {
+            // A torn or hand-edited line does not stop the resume; it just contributes no step.
+            step = 0;
+            return false;
+        }
+    }
+
+    private static IEnumerable<string> ReadLinesShared(string path)
+    {
+        // FileShare.ReadWrite matches AppendRow, so another process may keep appending meanwhile.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream, new UTF8Encoding(false));
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// True when the value is non-empty ASCII digits, of exactly the given length if one is set.
+    /// </summary>
+    private static bool IsDigits(string value, int exactLength = 0)
+    {
+        if (value.Length == 0 || (exactLength > 0 && value.Length != exactLength))
+        {
+            return false;
+        }
+
+        foreach (var ch in value)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The name is trimmed and only its last path segment kept. Characters the platform forbids in
     /// file names become '_', and then spaces and trailing dots are stripped. For example,
     /// "logs/run1." becomes "run1", while ".." trims to an empty string and throws.
